When the selected course is switched or reset while a request for the previous one is still running, the course watcher can give wrong answers. Group details can pair one group's code with another group's id and name. A status list can mix teachers of one course with students of another. A first roster load can finish with nothing loaded for the new course, and a refresh that was thrown away still reports success. Group details and status lists should stay with the course they began with, first loads should end with the current course's roster, and discarded refreshes should return false.

The common thread is that Course is a mutable property read on both sides of an await. UserSession calls SetCourse and ResetCourse on the watcher, and nothing stops it from doing so while a request is pending. Even if everything runs on one UI thread, which is probably the case, each await lets a switch happen in the middle of a method. The two loaders already know this: they keep the reference they started with and compare it afterwards. The other methods do not, and the loaders themselves do not handle the consequence of a mismatch well.

GetUserGroupDetailsAsync shows it most plainly. It passes Course.RemoteUserGroupId to the code request, and when the code arrives it reads Course again for the id and the name. Say the selected course has group 31 named Algebra, its code is AB12, and during the request the user moves to a course with group 45 named History. Today the result is built from 45, History and AB12, a combination that belongs to no group. If that code is shown for others to join with, they end up in the wrong place. With the course held in a local from the start, the same sequence gives 31, Algebra and AB12.

ListUserStatusAsync has the same fault spread over two requests. The check for 0, the teacher request and the student request each read Course separately. Starting in course 7 and switching to 9 during the teacher request, the present lines fetch teachers of 7 and students of 9 and carry both into one list. A reset at the same moment is worse: the check for 0 has already passed, so the student request goes out with course id 0. Reading the course once makes both requests ask for 7.

The first load is a different kind of problem. LoadCourseDataAsync correctly refuses to put the roster of course 7 into the cache after a switch to 9, but then it simply returns. Its caller probably takes the return as meaning that the cache is ready and goes on to read it. The existing comment says that IsMember answers from an empty cache when there is no course; after a dropped load it would do the same although course 9 is selected. A real member would then look like a stranger until some later call happens to load the roster.

I want the load to go round again for whatever course is selected now. For 7 switched to 9, the first pass fetches 7, sees the mismatch and discards it, and the second pass fetches 9 and stores it. If the switch was a reset, the second pass finds id 0 and returns with nothing loaded, as the current check does. If another caller has filled the cache for 9 in the meantime, the loop condition is already false and no second request is made.

Throwing a cancellation on a mismatch is an alternative, but callers would then see a cancellation they never asked for, and every one of them would need to handle it. Returning the roster of the old course to the caller does not fit either, because the cache is defined as belonging to the current course. For the group details and the status list I choose the opposite, staying with the starting course, since those answers are assembled from requests tied to one course and do not depend on the roster for their identity. Repeating them would cost more requests without making them more correct.

The loop must not depend on LoadCourseDetails turning IsCourseDetailsLoaded true for every possible response. I would expect it to, but that still has to be checked, and a wrong guess would mean endless requests. So a matching load stores the details and returns at once, and only a mismatch leads to another pass. The cancellation token goes into each request, so cancelling works on a repeated pass as on the first. An exception from the abandoned request still reaches the caller as it does today.

The refresh needs its result corrected rather than a retry. TryUpdateCourseDataAsync awaits UpdateCourseDataAsync and then returns true, whether or not the details were stored. With a switch from 7 to 9 during the fetch, the details are dropped and the caller is still told that the update happened. The private method can report whether it stored anything, and the public one passes that on. A refresh deliberately never performs the first load, so it should not start fetching course 9 itself; false is the honest answer. The early exit for id 0 becomes false as well, because nothing is refreshed there.

No public signature changes, and with no switch during a call the requests and results are the same as now. One new result a caller can notice by value is false from TryUpdateCourseDataAsync after a discarded refresh. The header comment describes how a replaced Course is treated, so it has to say what follows in each case.

Tests should use a fake user context whose tasks are completed by hand, so that the switch falls exactly between request and response. They should pin the group details staying at 31, Algebra and AB12, both status requests carrying 7, and a first load interrupted by a switch ending with the roster of 9. A reset during the load should make no second request. A refresh interrupted by a switch should return false, and an undisturbed one true.

@@ -4,8 +4,10 @@
  * ResetCourse clear the cache and raise IsCourseSelectedChanged. LoadCourseDataAsync fills the
  * cache on first need, and TryUpdateCourseDataAsync refreshes it only once it is loaded. Both
  * loaders capture the Course reference before awaiting and drop the fetched details if Course was
- * replaced meanwhile, so one course's roster never fills the cleared cache of the next. A
- * RemoteCourseId of 0 means no course is selected.
+ * replaced meanwhile, so one course's roster never fills the cleared cache of the next. The first
+ * load then starts over for the course selected now, while a refresh reports false. Group details
+ * and status lists describe the course that was selected when the call began. A RemoteCourseId of
+ * 0 means no course is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 				// A refresh never performs the first load: before LoadCourseDataAsync has run,
 				// this returns false without any remote call.
 				if(!_courseData.IsCourseDetailsLoaded) return false;
-				await UpdateCourseDataAsync(cancellationToken);
-				return true;
+				// Also false when the course was switched or reset while its details were fetched.
+				return await UpdateCourseDataAsync(cancellationToken);
 			}
             catch(OperationCanceledException) { throw; }
 			catch(Exception e)
@@ -72,10 +74,13 @@
 		/// <inheritdoc />
 	    public async Task<RemoteUserGroupEx> GetUserGroupDetailsAsync(CancellationToken cancellationToken)
 	    {
+	        // Held across the await, so the code is never paired with the id and name of a group
+	        // selected meanwhile.
+	        var course = Course;
 	        // The group code is fetched on every call; only the id and name come from the local
 	        // view.
-	        string code = await _userContext.GetUserGroupCodeAsync(Course.RemoteUserGroupId, cancellationToken);
-	        return new RemoteUserGroupEx(Course.RemoteUserGroupId, Course.UserGroupName, code);
+	        string code = await _userContext.GetUserGroupCodeAsync(course.RemoteUserGroupId, cancellationToken);
+	        return new RemoteUserGroupEx(course.RemoteUserGroupId, course.UserGroupName, code);
 	    }
 	    #endregion
 
@@ -115,15 +120,18 @@
 		/// <inheritdoc />
 		public async Task<List<UserStatusInfo>> ListUserStatusAsync(bool withoutMe, CancellationToken cancellationToken)
 		{
-			if(Course?.RemoteCourseId == 0) return new List<UserStatusInfo>();
+			// Both status lists must belong to one course, even if Course is replaced between the
+			// two requests.
+			var course = Course;
+			if(course?.RemoteCourseId == 0) return new List<UserStatusInfo>();
 
 			var me = _userContext.SignedInUser.PersonalUser.Id;
 
 			var teacherStatus = await _userContext.ListTeacherStatusAsync(
-				Course.RemoteCourseId, cancellationToken);
+				course.RemoteCourseId, cancellationToken);
 
 			var studentStatus = await _userContext.ListStudentStatusAsync(
-				Course.RemoteCourseId, cancellationToken);
+				course.RemoteCourseId, cancellationToken);
 
 			var list = new List<UserStatusInfo>();
 			// Students come before teachers, and each user lookup is awaited in turn, so unknown
@@ -178,28 +186,35 @@
 
 	    private async Task LoadCourseDataAsync(CancellationToken cancellationToken)
         {
-            // With no course, nothing is loaded and IsMember answers from an empty cache.
-            if(Course?.RemoteCourseId == 0) return;
-            // 授業のメンバー情報を取得
-			if(!_courseData.IsCourseDetailsLoaded)
+			while(!_courseData.IsCourseDetailsLoaded)
 			{
 				var course = Course;
+				// With no course, nothing is loaded and IsMember answers from an empty cache.
+				if(course?.RemoteCourseId == 0) return;
+				// 授業のメンバー情報を取得
 				var courseDetails = await _userContext.GetCourseDetailsAsync(course.RemoteCourseId, cancellationToken);
-				// A course switched or reset meanwhile has its own roster to load.
-				if(!ReferenceEquals(course, Course)) return;
-				_courseData.LoadCourseDetails(courseDetails);
-			}
-		}
-
-		private async Task UpdateCourseDataAsync(CancellationToken cancellationToken)
+				if(ReferenceEquals(course, Course))
+				{
+					_courseData.LoadCourseDetails(courseDetails);
+					return;
+				}
+				// A course switched or reset meanwhile has its own roster to load, so the next
+				// pass starts over for the course selected now.
+			}
+		}
+
+		// Returns whether the fetched details were stored.
+		private async Task<bool> UpdateCourseDataAsync(CancellationToken cancellationToken)
 		{
 			// Unlike LoadCourseDataAsync, this refetches even when details are already loaded.
-			if(Course?.RemoteCourseId == 0) return;
+			if(Course?.RemoteCourseId == 0) return false;
 			// 授業のメンバー情報を取得
 			var course = Course;
 			var courseDetails = await _userContext.GetCourseDetailsAsync(course.RemoteCourseId, cancellationToken);
-			if(!ReferenceEquals(course, Course)) return;
+			// Unlike the first load, a refresh does not start over for a newly selected course.
+			if(!ReferenceEquals(course, Course)) return false;
 			_courseData.LoadCourseDetails(courseDetails);
+			return true;
 		}
 		#endregion
 	}
